The Stichtag form accepts any rate the fields will hold, and nothing on it reacts to what stands there. A slip such as 1.500 for 1,500, or a Zinssatz next to a Laufzeit still at 0, therefore looks like a correct entry until someone notices it later. Show a short red note below the three groups, naming the group concerned, when its rate is above 100 percent or when a rate has no Laufzeit in a group that asks for one. The note must follow typed and loaded values alike, show at most one line per group, and never block or change an entry.

The control is a form for maintaining a few numbers. Its header comment says that two groups hold a year field and an interest field with three decimals, that the third group holds interest only, and that all fields reject negatives and start at 0. It also says that no code here reads or writes the fields. So the form takes numbers without ever looking at what they mean together.

That matters because these are Stichtag values, which later calculations probably pick up as given. Two mistakes can be recognised from the form's own content. One is a rate that cannot be a percentage for a subsidised loan, and the other is a rate for which the Laufzeit was forgotten.

The first mistake is easy to make. In German notation the comma separates the decimals and the point groups thousands, so 1.500 means one thousand five hundred, not one and a half. Someone used to the numeric keypad or to another program's format can type the point without thinking. Rejecting negatives does not help, because the wrong number is positive.

I choose a hint rather than a refusal. WartungFoerderStichtag_1 derives from this class and implements IViewerFoerderungWartung, so collecting and saving the values belongs there. If this class cancelled validation or corrected a number, it would interfere with that work and might trap the user in a field. A text below the groups warns the user and leaves every value as it is.

The limit is 100, held in MaxZinssatz. A tighter limit such as 20 would catch more typing errors, but it would be a judgement about subsidy law that nothing in this class supports. The comparison is strict, so 100,000 passes without a hint and 100,001 produces one. A slip such as 15,000 for 1,500 stays unnoticed, and I accept that as the price of not raising false alarms.

For the missing Laufzeit I check only one direction: a rate above 0 together with a Laufzeit of 0. The opposite case, a Laufzeit with a rate of 0, could be a genuine interest-free loan, so it stays without comment. Two zeros are the starting state and also produce nothing, which keeps a fresh form quiet. The group for the flat renovation has no year field, so UpdateHinweise passes null for it and GetHinweis checks only the rate there.

An ErrorProvider beside each field would be the usual tool, but its icon needs room to the right of every box, and I expect that to be tight in the groups that hold two label and field pairs. A single XLabel named lbHinweis fits better. It starts at y 160 and is 40 high, so it ends at 200, which is exactly the height that the control already sets in Size(298, 200). The control does not grow, and any form that hosts it keeps its layout.

Three lines of the usual small form font fit into roughly that height, and this is why GetHinweis returns at most one text per group. When a rate is above 100 and the Laufzeit is also 0, the rate message wins. Once the rate is corrected, the message about the Laufzeit appears if it still applies. Each line begins with the Text of its XGroupBox, so the caption is not typed a second time and cannot drift from what the user reads above.

I listen to TextChanged on all five fields, attached in the constructor after InitializeComponent. That event covers typing, and it should also cover a derived class that loads values, because the displayed text has to change then as well. If a loader sets the rate before the Laufzeit, a hint can exist for a moment, but the next change recalculates the whole label. The final state depends only on the texts and not on the order in which they arrive.

The handler reads Text and not Value. I do not know at which moment XNumericTextBox brings Value up to date, and inside TextChanged it might still hold the previous number. The text is certain to be the new one when that event fires. Zahlenformat sets the comma as decimal separator and the point as group separator, which has to match the setup of the fields. A double is accurate enough here, because the number is only compared with 0 and 100 and is never stored or passed on.

Take a rate text of "1.500" with a Laufzeit of "15" in the first group. At present nothing happens on the form. With the hint, ReadZahl returns 1500, which is greater than 100, and the label shows the caption of gbStandardwert followed by ": Zinssatz über 100 %". When the user corrects the text to "1,500", ReadZahl returns 1.5, GetHinweis returns null and the label becomes empty again.

Now take "3,250" with a Laufzeit of "0" in the second group. Today this also passes in silence. Afterwards the rate reads as 3.25, the Laufzeit as 0, and the line ends with ": Laufzeit fehlt". A text that cannot be parsed, for example a field that is empty while the user retypes it, counts as 0. An empty Laufzeit is therefore reported as missing, while an empty rate gives no hint.

The new members are private, so they do not become part of what a derived class works with, and the protected fields keep their names and types. The label holds no separate component, so the existing Dispose needs nothing more. The header comment does need a correction, because its statement that no code here reads the fields would become false. It still says that filling and collecting belong to a derived class.

A test should create the control and set the texts of the fields through a small derived class. It should pin down that the initial zeros and a rate of 100,000 with a Laufzeit give an empty label, that 100,001 gives the rate hint, and that 3,250 with 0 years gives the Laufzeit hint in the first two groups but never in the third. It should also pin down three lines when all groups are wrong, an empty label after correction, and unchanged field texts throughout. Whether three lines fit without clipping still has to be checked on a real screen, because it depends on the font of XLabel.

@@ -2,11 +2,13 @@
  * Designer-built layout for entering Stichtag values in three group boxes: Kleingartenwohnhaus
  * renovation, Kleingartenwohnhaus construction and flat renovation. The first two hold a year
  * field (no decimals, two characters) and an interest field (three decimals); the last holds
- * interest only. All fields reject negatives and start at 0. No code here reads or writes them, so
- * the protected fields are left for a derived class to fill and collect.
+ * interest only. All fields reject negatives and start at 0. Their texts are read here only to show
+ * a hint below the groups when a rate is above 100 % or lacks its Laufzeit. Nothing is written or
+ * blocked, so the protected fields are left for a derived class to fill and collect.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Client.Common.Controls;
@@ -39,11 +41,21 @@
 		protected XNumericTextBox	tbZinssatzSanierungWohnung;
 		#endregion
 		private System.ComponentModel.Container	components	= null;
+		private XLabel				lbHinweis;
+
+		/// <summary>
+		/// Höchster Zinssatz in %, der ohne Hinweis bleibt. Höhere Werte sind vermutlich
+		/// Tippfehler, etwa ein Punkt anstelle des Kommas.
+		/// </summary>
+		private const int			MaxZinssatz		= 100;
+
+		private static readonly NumberFormatInfo	Zahlenformat	= CreateZahlenformat();
 
 
 		public WartungFoerderStichtag_1_vo() : base()
 		{
 			InitializeComponent();
+			AttachHinweise();
 		}
 
 
@@ -55,6 +67,106 @@
 			}
 			base.Dispose(disposing);
 		}
+
+
+		#region Hinweise
+		/// <summary>
+		/// Trennzeichen wie in den Eingabefeldern: Komma für Dezimalstellen, Punkt für Tausender.
+		/// </summary>
+		private static NumberFormatInfo CreateZahlenformat()
+		{
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalSeparator = ",";
+			format.NumberGroupSeparator = ".";
+			return format;
+		}
+
+
+		/// <summary>
+		/// Hält die Hinweise bei jeder Änderung eines Stichtagswertes aktuell.
+		/// </summary>
+		private void AttachHinweise()
+		{
+			System.EventHandler handler = new System.EventHandler(this.Stichtagswert_TextChanged);
+
+			this.tbJahre.TextChanged += handler;
+			this.tbProzent.TextChanged += handler;
+			this.tbLaufzeitEKgwh.TextChanged += handler;
+			this.tbZinssatzEkgwh.TextChanged += handler;
+			this.tbZinssatzSanierungWohnung.TextChanged += handler;
+		}
+
+
+		private void Stichtagswert_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHinweise();
+		}
+
+
+		/// <summary>
+		/// Zeigt je Gruppe höchstens eine Zeile an. Die Eingaben bleiben unverändert.
+		/// </summary>
+		private void UpdateHinweise()
+		{
+			System.Text.StringBuilder hinweise = new System.Text.StringBuilder();
+
+			AppendHinweis(hinweise, this.gbStandardwert, GetHinweis(this.tbProzent, this.tbJahre));
+			AppendHinweis(hinweise, this.gbErrichtungKwh, GetHinweis(this.tbZinssatzEkgwh, this.tbLaufzeitEKgwh));
+			AppendHinweis(hinweise, this.gbSanierungWohnung, GetHinweis(this.tbZinssatzSanierungWohnung, null));
+
+			this.lbHinweis.Text = hinweise.ToString();
+		}
+
+
+		private static void AppendHinweis(System.Text.StringBuilder hinweise, XGroupBox gruppe, string hinweis)
+		{
+			if (hinweis == null)
+			{
+				return;
+			}
+			if (hinweise.Length > 0)
+			{
+				hinweise.Append(System.Environment.NewLine);
+			}
+			hinweise.Append(gruppe.Text).Append(": ").Append(hinweis);
+		}
+
+
+		/// <summary>
+		/// Liefert den Hinweis zu einer Gruppe oder null, wenn die Werte plausibel sind.
+		/// </summary>
+		/// <param name="tbZinssatz">Feld mit dem Zinssatz in %</param>
+		/// <param name="tbLaufzeit">Feld mit der Laufzeit oder null, wenn die Gruppe keine hat</param>
+		private static string GetHinweis(XNumericTextBox tbZinssatz, XNumericTextBox tbLaufzeit)
+		{
+			double zinssatz = ReadZahl(tbZinssatz);
+
+			if (zinssatz > MaxZinssatz)
+			{
+				return "Zinssatz über " + MaxZinssatz + " %";
+			}
+			// Laufzeit ohne Zinssatz ist erlaubt (zinsenfreies Darlehen)
+			if (tbLaufzeit != null && zinssatz > 0 && ReadZahl(tbLaufzeit) == 0)
+			{
+				return "Laufzeit fehlt";
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Liest die angezeigte Zahl; ein leeres oder unlesbares Feld zählt als 0.
+		/// </summary>
+		private static double ReadZahl(XNumericTextBox feld)
+		{
+			double zahl;
+			if (!double.TryParse(feld.Text, NumberStyles.Number, Zahlenformat, out zahl))
+			{
+				return 0;
+			}
+			return zahl;
+		}
+		#endregion
 
 
 		#region Component Designer generated code
@@ -73,6 +185,7 @@
 			this.gbSanierungWohnung = new XGroupBox();
 			this.lbZinssatzSanierungWohnung = new XLabel();
 			this.tbZinssatzSanierungWohnung = new XNumericTextBox();
+			this.lbHinweis = new XLabel();
 			this.gbStandardwert.SuspendLayout();
 			this.gbErrichtungKwh.SuspendLayout();
 			this.gbSanierungWohnung.SuspendLayout();
@@ -260,11 +373,21 @@
 			this.tbZinssatzSanierungWohnung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbZinssatzSanierungWohnung.Value = new decimal(new int[] { 0, 0, 0, 0 });
 			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.ForeColor = System.Drawing.Color.Red;
+			this.lbHinweis.Location = new System.Drawing.Point(4, 160);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(290, 40);
+			this.lbHinweis.TabIndex = 4;
+			this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// WartungFoerderStichtag_1_vo
 			// 
 			this.Controls.Add(this.gbSanierungWohnung);
 			this.Controls.Add(this.gbErrichtungKwh);
 			this.Controls.Add(this.gbStandardwert);
+			this.Controls.Add(this.lbHinweis);
 			this.Name = "WartungFoerderStichtag_1_vo";
 			this.Size = new System.Drawing.Size(298, 200);
 			this.gbStandardwert.ResumeLayout(false);
